The example host can only hold space from the start and let go once. The hold length comes from the second argument, which is parsed anew on every frame. A bad value only fails after the score server is up and a frame has run. A missing player name is only found after a whole game has been played. I want the second argument to take alternating held and released frame counts so other play styles can be scripted. A single number must behave as it does now, 600 by default. The whole command line should be checked before anything starts.

Today Main calls Setup, loads the start screen, starts the game and adds "space" to Input.keys. It plays one frame to hide the game over panel, then loops until that panel is active. On every pass the loop evaluates args.Length > 1 ? int.Parse(args[1]) : 600 and compares it with the frame counter, removing "space" when they match. The only input the host can give the ship is one long press followed by release for the rest of the game. The argument is reparsed on every iteration, even long after the match has happened.

This causes two problems beyond the lack of variety. First, the parse happens inside the loop, so a non-number in args[1] throws a FormatException only at the first loop iteration. By then Setup has opened the ScoreServer listener and a frame has already run. Second, args[0] is read only at the very end, where it is written into the player name field. Leaving it out costs a full game before an IndexOutOfRangeException appears. Both are command-line mistakes, and both should surface before the host does any work.

For the feature itself, args[1] becomes a comma-separated list of span lengths in frames. Spans alternate between held and released, starting held, because space is already added before the first frame. When the list runs out, space stays released for the rest of the game. That rule makes a single number mean exactly what it means now: hold for that many frames, then let go forever. It also gives an even-length list a sensible ending instead of pressing space again after the last released span.

I turn the list into cumulative end frames once, before Setup, with a small helper next to the other static helpers. The loop then only compares the frame counter with the next end and advances an index. At each end it adds "space" if the span that begins is a held one still inside the list, and removes it otherwise. Removing a key that is already up can only happen when an even-length list is exhausted. I expect Input.keys to treat that as a no-op, as ordinary collections do, but it should be checked. Adding happens only at the start of a held span, which always follows a released one, so the key is never added twice.

The end frames must be counted the way the loop counts. The first Run(1) before the loop plays with space held, and the loop counter starts at 1. A key change at frame n takes effect on the Run(1) of that same iteration. With the default list the end is 600, space is removed when frame equals 600, and the held frames are the first frame plus frames 1 through 599, 600 in all. That matches the existing comment about 12 s at 0.02 s a frame. For "100,50,200" the ends are 100, 150 and 350. Space goes up at frame 100, down again at 150 and up for good at 350. Today that same argument throws a FormatException at frame 1.

Validation goes in the helper. Each part is trimmed and read with int.TryParse, and anything that is not a number of at least one frame raises an ArgumentException. The message names the span's position, the whole argument and the offending part, so "600,x" points at span 2. Zero and negative lengths are rejected on purpose. Today "0" never equals a positive frame and silently means "hold until the game ends". In a list, a zero span would make two ends coincide, and the loop would skip a transition. The running total is summed with checked, so an absurd list overflows loudly instead of wrapping into a small end frame.

For the name, Main now throws an ArgumentException with a usage line when args is empty, before the schedule is even parsed. The exception type for bad input therefore changes. A missing name gives ArgumentException instead of IndexOutOfRangeException, and a non-number in args[1] gives ArgumentException instead of FormatException. Both now happen before Setup runs, so no listener is opened and no frame is played. Well-formed command lines produce the same output as before, since the per-150-frame line and the scoreboard printout are untouched.

I considered a second argument per key or a mini-language with key names. The ship is driven by space alone here, and the loop only ever touches that key, so extra syntax would be unused. I also considered keeping int.Parse and just hoisting it out of the loop. That would fix the late failure but not the one-press limit, and the list form costs almost nothing more.

Setup, Run and the scene builders stay as they are. The tests drive the engine through Program.Setup and Program.Run and never call Main, so they are unaffected. Several comments become false and need mending: the file header says the host simply holds space, the loop comment describes a single hold and a throwing parse, and the comment on args[0] calls it required only at that point. All three should describe the schedule and the up-front check instead.

A test of the helper should pin down that "600" yields a single end of 600 and "100,50,200" yields 100, 150 and 350. It should also check that spaces around parts are accepted, and that "0", "-5", "abc", an empty part as in "100,,50", and an overflowing sum all throw. A test of Main without arguments should see the usage ArgumentException without the score server being started by that call.

One more edge: an empty string as args[1] splits into a single empty part and is rejected, not defaulted. The default applies only when the argument is absent, as it does today.

@@ -1,4 +1,4 @@
-/* Example host, in Unity's place: builds the scenes, presses the buttons, holds space and runs the engine's loop. */
+/* Example host, in Unity's place: builds the scenes, presses the buttons, holds and releases space on a schedule and runs the engine's loop. */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +7,10 @@
 	static ScoreServer server;
 
 	static public void Main (string[] args) {
+		// The command line is checked before anything runs, so a bad one fails before the score
+		// server opens its port or a frame is played.
+		if (args.Length == 0) throw new ArgumentException("Usage: Program <player name> [held,released,held,... frames]");
+		int[] ends = Schedule(args.Length > 1 ? args[1] : "600");
 		Setup();
 		// StartGame loads LoadingScene, which the load hook in Setup builds through GameScene.
 		Application.LoadLevel("StartScreen");
@@ -16,10 +20,15 @@
 		// Objects start active, so this first frame must hide the game over panel, or the loop
 		// below would end at once.
 		Run(1);
-		for (int frame = 1; !orbit.gameOverPanel.gameObject.active; frame++) {
-			// Space is held for args[1] frames, 600 by default (12 s at 0.02 s a frame). A
-			// non-number there throws.
-			if (frame == (args.Length > 1 ? int.Parse(args[1]) : 600)) Input.keys.Remove("space");
+		for (int frame = 1, span = 0; !orbit.gameOverPanel.gameObject.active; frame++) {
+			// Space follows the spans in args[1], held and released in turn and starting held, 600
+			// held frames by default (12 s at 0.02 s a frame). Once the last span ends, space stays
+			// released for the rest of the game.
+			if (span < ends.Length && frame == ends[span]) {
+				span++;
+				if (span < ends.Length && span % 2 == 0) Input.keys.Add("space");
+				else Input.keys.Remove("space");
+			}
 			Run(1);
 			// Prints every 150 frames, which is 3 s of game time.
 			if (frame % 150 == 0) Console.WriteLine(orbit.scoreText.text + " | " + orbit.lifeText.text + " | " + orbit.levelText.text);
@@ -29,7 +38,7 @@
 		orbit.ScoreBoard();
 		Run(1);
 		Scoreboard board = GameObject.Find("Scoreboard").GetComponent<Scoreboard>();
-		// args[0] is required here; it becomes the player name.
+		// args[0], checked at the start of Main, becomes the player name.
 		GameObject.Find("Player Name Field").GetComponent<Text>().text = args[0];
 		board.RegisterPlayerName();
 		Run(3);
@@ -90,6 +99,22 @@
 		new GameObject("Scoreboard").AddComponent<Scoreboard>();
 	}
 
+	// Turns "held,released,held,..." into the frames at which each span ends, counted as the main
+	// loop counts them. Every span must be a whole number of at least one frame.
+	static int[] Schedule (string spec) {
+		string[] parts = spec.Split(',');
+		int[] ends = new int[parts.Length];
+		int total = 0;
+		for (int i = 0; i < parts.Length; i++) {
+			int length;
+			if (!int.TryParse(parts[i].Trim(), out length) || length < 1)
+				throw new ArgumentException("Span " + (i + 1) + " of \"" + spec + "\" is not a positive frame count: \"" + parts[i] + "\"");
+			total = checked(total + length);
+			ends[i] = total;
+		}
+		return ends;
+	}
+
 	static Text Label (string text) {
 		Text label = new GameObject(text).AddComponent<Text>();
 		label.text = text;
